The config class can read entries and change them in memory, but it cannot turn them back into text. Anything a caller sets through Write, or any value it wants to change, is lost unless it is saved in that same format. There is also no way to drop an entry, or to tell a key that is absent from one whose value is empty. The class should produce text that reads back to the same keys, values and order. It should refuse entries that could not survive that trip, and it should let callers remove an entry and test whether a key is present.

The class today only goes one way. Read splits the content at '\n', trims each line, skips empty ones, and records a line starting with "//" as a key of its own with an empty value. Every other line that holds '=' is cut at its first '=' into a trimmed key and value, and a line without '=' is skipped. Each entry goes through Write. Write puts a new key at the end of m_keys and stores the value in m_values, so GetKeys returns keys in file order. A caller can change or add entries with Write, but the class has no way to get them out again as text. The format is simple, but a caller who wants to save changes has to rebuild it by hand. That caller would also have to know the comment rule and the trimming rules.

Two smaller gaps sit next to that one. GetStringValue returns string.Empty for a missing key, and Read records comments with an empty value. So an absent key and a present key with an empty value look the same to GetStringValue, and only a search through GetKeys can tell them apart. Some callers walk GetKeys and split each value on spaces, so a missing and an empty entry end up looking alike there too. The second gap is that entries can be added and overwritten but never dropped. That is the natural next need once a config can be edited and saved.

What I want is a text writer that is the exact inverse of Read. For every key in m_keys order, it writes either the key alone, if it is a comment, or key, '=', value, each followed by '\n'. I build it with a StringBuilder, which needs a using System.Text line. The output is a string, not a file. The constructor's m_file is a resource name handed to ResourceManager.LoadTextFile, such as "LevelsExpSP" or "Stages/" plus a name, not a path. I should not guess at how the rest of the program stores files.

The harder part is that not every entry written through Write can survive a round trip through Read. A key with spaces around it comes back trimmed. A key holding '=' is cut at that '=' on the way back, so "a=b" with value "c" reads back as key "a" with value "b=c". A line break in a key or a value splits the entry into two lines. A value with spaces or a trailing '\r' around it comes back trimmed. An empty key gives "=value", which reads back as key "" again. Because of the missing-key rule above, though, I would rather refuse it than emit a line that depends on it. A key starting with "//" but holding a value would be read back as a whole-line comment, with the '=' and value folded into the key.

I could escape these cases, but escaping would change the stored format. Existing files, and probably other tools that write them, treat backslashes and quotes as plain text. So the writer checks each entry against the exact rules Read applies. If the check fails, it throws InvalidOperationException and names the key and the reason. Silent loss is the worst outcome for a save. A loud failure at save time is better than a config that quietly changes meaning the next time it loads.

The check uses Trim, the same call Read uses. So whatever Read would strip, including '\t' and '\r' at the ends, is caught by comparing a string with its trimmed form. An inner '\r' survives Read, because Read only trims the ends after splitting at '\n', so I do not reject it. A '=' inside a value is fine: Read splits at the first '=', so "x=1=2" reads back as key "x" with value "1=2", and the writer produces the same line. A comment key may itself hold '=', because Read tests for "//" before it looks for '='.

The comment rule now lives in two readers and one writer. I move the "//" test into a small private IsComment helper and use it in Read, in ReadTextTable and in the writer, so the three cannot drift apart. The test itself stays StartsWith("//") on the trimmed line, so behaviour in both readers is unchanged. The section join in Write, section + "/" + key when section is non-empty, is also needed by the new Remove. I pull it into a private helper so that Remove("Stage", "World") finds the "World/Stage" key that Write("Stage", "3", "World") made.

Remove deletes from m_values first. Dictionary.Remove returns false when the key is absent, and in that case I return false without touching the list. Otherwise I drop the key from m_keys as well, which leaves the other keys in their order. A later Write of the same key appends it at the end again, because Write only appends keys that m_values lacks. That matches "a new key goes after the others". HasKey is a plain ContainsKey on m_values. It takes a full key as GetStringValue does, not a section pair, because that is how GetKeys hands keys out.

Here are two examples. After Write("Dialog", "hello", "") and Write("Stage", "3", "World"), there is no way today to obtain text at all. With the writer, the result is "Dialog=hello\nWorld/Stage=3\n", and Read of that with clear true gives back keys "Dialog" and "World/Stage" with the same values. Content "// levels\nexp = 10 20\n" reads as keys "// levels" and "exp", the latter with value "10 20". The writer then gives "// levels\nexp=10 20\n": the spaces around '=' are normalised, and the keys, values and order match. An empty config writes as the empty string, and that reads back as nothing.

One limit stays, and I document it rather than change it. Two identical comment lines collapse into one key on read, because Write finds the key already present, so a read-then-write keeps only the first of them. Fixing that would change what GetKeys returns for files that repeat a comment, and some callers iterate GetKeys. That is outside what this change may alter, so the summary on the writer says so plainly.

None of the existing members change their results. Read, GetKeys, GetStringValue, ReadTextTable and Dispose behave as before. Write produces the same keys in the same order, since the helper joins exactly as the inline code did. TextTable's calls to Write with an empty section and to ReadTextTable are unaffected. The header comment gains a sentence saying the entries can be written back in the same format. GetStringValue's summary points at the new presence test, and Read's summary notes that the writer's output reads back unchanged.

A test should pin down several things. Read of the writer's output with clear true must give the same GetKeys array and the same GetStringValue for each key, for plain keys, section keys, comment lines and values holding '='. The writer must throw for a key with '=', a key or value with a line break, a value with surrounding spaces, an empty key, and a "//" key with a value. Remove must return false for an absent key, and after removing a middle key the others must keep their order. HasKey must be true for a key with an empty value and false after Remove.

@@ -2,9 +2,12 @@
  * Key/value text config. One entry a line, "key=value" (spaces around the key and the value are
  * dropped); empty lines are skipped, and a line starting with "//" is a comment that comes back
  * as a key of its own (whole line, empty value). GetKeys returns the keys in file order.
+ * ToText writes the entries back in the same format, so a config read here can be changed with
+ * Write and Remove and saved again; entries that would not read back unchanged are refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Webgame.Utility
 {
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Reads entries from text. With clear false the entries already read stay, and a key read
-        /// again takes the new value.
+        /// again takes the new value. Text made by ToText reads back to the same keys and values.
         /// </summary>
         public void Read(string content, bool clear)
         {
@@ -50,7 +53,7 @@
                 {
                     continue;
                 }
-                if (line.StartsWith("//"))
+                if (IsComment(line))
                 {
                     Write(line, string.Empty, string.Empty);
                     continue;
@@ -70,7 +73,15 @@
         }
 
         /// <summary>
-        /// The value text of key; empty when the key is absent.
+        /// Whether key has been read or written, so an empty value can be told from an absent key.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return m_values.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The value text of key; empty when the key is absent (HasKey tells the two apart).
         /// </summary>
         public string GetStringValue(string key)
         {
@@ -91,7 +102,7 @@
             foreach (string raw in content.Split('\n'))
             {
                 string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith("//"))
+                if (line.Length == 0 || IsComment(line))
                 {
                     continue;
                 }
@@ -106,15 +117,92 @@
         /// </summary>
         public void Write(string key, string value, string section)
         {
+            key = FullKey(key, section);
+            if (!m_values.ContainsKey(key))
+            {
+                m_keys.Add(key);
+            }
+            m_values[key] = value;
+        }
+
+        /// <summary>
+        /// Drops key, named as in Write; the other keys keep their order. False when the key is absent.
+        /// </summary>
+        public bool Remove(string key, string section)
+        {
+            key = FullKey(key, section);
+            if (!m_values.Remove(key))
+            {
+                return false;
+            }
+            m_keys.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// The entries as text that Read takes back: one "key=value" line per key in key order, and a
+        /// comment key as its own line. Throws InvalidOperationException for an entry that would not
+        /// read back as the same key and value. Repeated comment lines were read as one key, so they
+        /// come out once.
+        /// </summary>
+        public string ToText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string key in m_keys)
+            {
+                string value = m_values[key];
+                string problem = CheckEntry(key, value);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException("Config key \"" + key + "\" cannot be written: " + problem);
+                }
+                text.Append(key);
+                if (!IsComment(key))
+                {
+                    text.Append('=').Append(value);
+                }
+                text.Append('\n');
+            }
+            return text.ToString();
+        }
+
+        private static string FullKey(string key, string section)
+        {
             if (!string.IsNullOrEmpty(section))
             {
-                key = section + "/" + key;
-            }
-            if (!m_values.ContainsKey(key))
-            {
-                m_keys.Add(key);
-            }
-            m_values[key] = value;
+                return section + "/" + key;
+            }
+            return key;
+        }
+
+        private static bool IsComment(string line)
+        {
+            return line.StartsWith("//");
+        }
+
+        private static string CheckEntry(string key, string value)
+        {
+            if (key.Length == 0 || key.Trim() != key)
+            {
+                return "the key is empty or has spaces around it";
+            }
+            if (key.IndexOf('\n') >= 0 || value.IndexOf('\n') >= 0)
+            {
+                return "it holds a line break";
+            }
+            if (value.Trim() != value)
+            {
+                return "the value has spaces around it";
+            }
+            if (IsComment(key))
+            {
+                return value.Length == 0 ? null : "a comment key has a value";
+            }
+            if (key.IndexOf('=') >= 0)
+            {
+                return "the key holds '='";
+            }
+            return null;
         }
 
         public void Dispose()
